When a level-exit reward flies to its place, the label beside the icon shows the full quantity from the first frame. A haul of 250 arrives looking no more special than a single pickup. I'd like designers to be able to have the number run up from one to the final quantity, starting as the icon sets off, over a time they set in seconds on the prefab. It must be off unless set, so existing prefabs look as they do now. Quantities of one or less should appear at once, and the last number shown must always be the exact reward.

Today PlayEffect turns the label on and writes "x" plus m_ExitReward.quantity in a single assignment, just before it places the object at m_StartPos and begins the tween. The number is therefore final before the icon has moved at all. The only motion the player gets is the flight over m_FlyDuration, and the size of the reward has no part in it. Nothing there can be tuned to change that, because the text is written once with no notion of time.

I want an opt-in duration next to m_FlyDuration, serialized the same way so it is set on the prefab. Its default is 0f, and zero or less means the label is written once with the same text as now. That matters because the game-over screen creates one of these per reward and staggers them by 0.2 seconds each through Trigger. That call has no reason to change, so the choice belongs on the prefab and not in Trigger's parameters.

I considered tying the count to m_FlyDuration. At 0.5 seconds that suits a quick run-up, but it would force a designer who wants a slower count to slow the flight as well. A separate value lets the count end before, with or after the landing. I also considered starting the count on landing, through the tween's onFinished list. That list is deliberately cleared, and the label would have to show some placeholder number for the whole flight, so beginning together with the flight is simpler and reads better.

The count itself fits a coroutine. The class already uses System.Collections, and the work is a short loop over frames that ends on its own. UpdatePosition is the other per-frame hook at hand, but it is left empty on purpose so the tween can own the position, and hiding label work under that name would confuse the next reader.

Two examples fix the arithmetic. With a quantity of 250 and a count of 0.5 seconds, the present code shows "x250" immediately. The new code shows "x1" first, and 0.1 seconds in it is a fifth of the way from 1 to 250, which is 50.8 and rounds down to "x50". At 0.25 seconds it is 125.5, so "x125", and on the frame where the time runs out it is "x250". With a quantity of 3 and a count of one second, the label reads "x1" for the first half, "x2" for the second half, and then "x3".

Starting at one rather than zero avoids an icon that announces "x0". It also means a quantity of 1 has nothing to count, and a quantity of 0 would count backwards, so both skip the count and are written directly. Rounding down keeps the full number back until the end, which is the moment it should land. After the loop I write the text from the reward's own quantity, not from the interpolated float, so a large value cannot finish slightly off through rounding.

These objects come from a pool and can be triggered again, so a count from an earlier use must not write over a newer number. I keep the running coroutine in a field and stop it before the label is given its next quantity, whichever way that quantity is shown. The coroutine also receives its reward as an argument. If m_ExitReward is replaced while an older count is still running, that count still finishes on its own reward until the next PlayEffect stops it.

A coroutine cannot start on an object that is inactive in the hierarchy, for instance under a hidden parent. In that case the label would never get its number, so I fall back to writing the full quantity directly. An object that is deactivated halfway through a count is a different matter: Unity drops the coroutine, and the label keeps the number it had reached. I accept that for an effect this short, but it should be checked if anyone hides the game-over panel while rewards are still flying.

The count advances with Time.deltaTime, so it follows the time scale, and the start delay is probably scaled too. If the game-over screen ever runs with time stopped, the count would hold at "x1", so that is worth checking before the option is set on a prefab. I rewrite the label only when the whole number changes, which avoids building a string and refreshing the label on frames where nothing visible differs. The header comment, which says PlayEffect writes the quantity, has to mention the count as well.

A test should first pin the default: with no count time set, a quantity of 3 gives "x3" as soon as the effect plays. With a count time set, it should see "x1" at the start, numbers that never go down, and exactly the reward's quantity once the time has passed. Quantities of 1 and 0 should read "x1" and "x0" at once. A last case should play a second reward on the same object during a count and confirm that the label settles on the second quantity.

@@ -1,8 +1,8 @@
 /*
  * Moves a reward icon and its quantity label from one NGUI screen point to another. Create hides
  * the container and every sprite. Trigger stores the path and the reward. PlayEffect then runs, at
- * once or after a delay: it shows the sprite for the reward's style, writes the quantity, starts
- * an eased tween and enters Showing.
+ * once or after a delay: it shows the sprite for the reward's style, writes the quantity or starts
+ * counting up to it, starts an eased tween and enters Showing.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +33,13 @@
 	[SerializeField]
 	private float m_FlyDuration = 0.5f;
 
+	/// <summary>
+	/// Seconds the label takes to count from one up to the quantity, beginning with the flight. Zero
+	/// or less shows the full quantity at once.
+	/// </summary>
+	[SerializeField]
+	private float m_CountDuration = 0f;
+
 	private TweenPosition m_TweenPosition;
 
 	private Vector3 m_StartPos;
@@ -40,6 +47,11 @@
 	private Vector3 m_DestPos;
 
 	private ExitReward m_ExitReward;
+
+	/// <summary>
+	/// The count in progress, or null when none is running.
+	/// </summary>
+	private Coroutine m_CountRoutine;
 
 	public static HudGuiEffectExitReward Create(GameObject prefab_, Transform parent_)
 	{
@@ -110,8 +122,7 @@
 			break;
 		}
 		NGUITools.SetActive(m_Label.gameObject, true);
-		// A quantity of 3 gives "x3".
-		m_Label.text = "x" + m_ExitReward.quantity;
+		ShowQuantity();
 		base.transform.position = m_StartPos;
 		m_TweenPosition = TweenPosition.Begin(base.gameObject, m_FlyDuration, m_DestPos);
 		m_TweenPosition.method = UITweener.Method.EaseInOut;
@@ -119,6 +130,47 @@
 		// destination.
 		m_TweenPosition.onFinished.Clear();
 		ChangeState(State.Showing);
+	}
+
+	private void ShowQuantity()
+	{
+		// A count left from an earlier Trigger would overwrite the new number.
+		if (m_CountRoutine != null)
+		{
+			StopCoroutine(m_CountRoutine);
+			m_CountRoutine = null;
+		}
+		// Under an inactive parent a coroutine cannot start, so the full quantity is written instead.
+		if (m_CountDuration > 0f && m_ExitReward.quantity > 1 && base.gameObject.activeInHierarchy)
+		{
+			m_CountRoutine = StartCoroutine(CountQuantity(m_ExitReward));
+		}
+		else
+		{
+			// A quantity of 3 gives "x3".
+			m_Label.text = "x" + m_ExitReward.quantity;
+		}
+	}
+
+	private IEnumerator CountQuantity(ExitReward exitReward_)
+	{
+		int shown = 1;
+		float elapsed = 0f;
+		m_Label.text = "x" + shown;
+		while (elapsed < m_CountDuration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			int current = Mathf.FloorToInt(Mathf.Lerp(1f, exitReward_.quantity, elapsed / m_CountDuration));
+			if (current != shown)
+			{
+				shown = current;
+				m_Label.text = "x" + shown;
+			}
+		}
+		// Written from the reward itself so float rounding cannot alter the final number.
+		m_Label.text = "x" + exitReward_.quantity;
+		m_CountRoutine = null;
 	}
 
 	/// <summary>
